The cross-server boss data can tell a screen which attributes the player's power earns, but nothing about the step after that. A player sees five numbers and has no idea that more power would raise them, or by how much. Make it possible to ask for the attributes of the following power tier, in the same order as the current ones, and for how much power is still missing to reach it. When the player is already on the last tier, the answer should clearly say there is nothing further. The current attributes must stay exactly as they are.

ReturnAttributes walks haremHeroAttUnitList, stops at the first row whose playerpower is above the player's power, and copies the last row it passed into a five-element array. The position of that row is thrown away: only tmpUnit survives the loop, and only its stats leave the method. So the code already passes right by the answer to "what comes next" and then forgets it. A screen that wants to show the next goal would have to repeat the walk against the public list and copy its stop condition.

The need is therefore for the walk to give an index instead of a row. With an index, the current tier is that row and the following tier is the row after it. I move the loop into a private NowAttTier and keep its comparison untouched, so the current tier is chosen by exactly the same rule as now. The copying of the five fields becomes ToAttArray, which takes any row. ReturnAttributes then combines the two, and the new queries use the same pieces, so the current and next arrays cannot drift apart in order or length.

The tempting shortcut is to define the next tier as the first row the player cannot afford, which is where the loop breaks. That goes wrong at the bottom. When even the first row is out of reach, the present code still hands out that first row's stats, because tmpUnit starts there. Announcing the first row as the next goal would promise the player numbers they already have. Counting from the tier in use avoids this: the index starts at 0, and the next tier is always one row further on.

Take tiers at 0, 1000 and 5000 and a power of 3000. Today the loop passes the first two rows, breaks on the third, and ReturnAttributes gives the stats of the 1000 row. With the change, NowAttTier gives 1, ReturnAttributes reads the same row and returns the same five values, ReturnNextAttributes gives the stats of the 5000 row, and ReturnNextAttPower gives 2000. At a power of exactly 1000 the test is a strict less-than, so the 1000 row counts as reached and the missing amount is 4000.

For the low case, take tiers at 500 and 1000 and a power of 200. The loop breaks at once, and ReturnAttributes gives the 500 row both before and after. The next tier is then the 1000 row and the missing power is 800, which is what the player needs for their numbers to actually move. At the other end, with a power of 5000 or more in the first example, there is no row left: ReturnNextAttributes returns null and ReturnNextAttPower returns 0. Null fits the array better than five zeros, which a screen could mistake for real stats.

An empty list needs a moment's thought. ReturnAttributes indexes row 0 today and throws if nothing has been loaded, and it still does, because NowAttTier gives 0 in that case. The two new queries compare the next index with Count first, so on an empty list they answer null and 0. I know the boss screen calls OnInitAttributes, so in normal use the rows should be there before anyone asks.

The missing power is returned as a long, and the player's power is cast to long before the subtraction, so the result does not hinge on the numeric type of that property. The amount is positive as long as rows ascend by playerpower. The existing walk already leans on that order, and the config table probably has it, but that is worth checking. I don't sort the list here, because that could change which row ReturnAttributes picks.

Two comments credit ReturnAttributes with work that moves to the helpers, so they have to name the new owners. Tests should pin the current array against today's values for a power below, on, between and above the thresholds. They should also pin the next tier and the missing amount at those same points, especially below the first threshold and at the last one, where a slip of one row would show up.

@@ -191,7 +191,7 @@
 
     public void OnInitAttributes()
     {
-        // Rows are copied in config enumeration order; ReturnAttributes stops at the first row
+        // Rows are copied in config enumeration order; NowAttTier stops at the first row
         // whose playerpower exceeds the player's power.
         if (haremHeroAttUnitList.Count <= 0)
         {
@@ -712,23 +712,33 @@
     //返回属性
     public uint[] ReturnAttributes()
     {
+        // The list must not be empty.
+        return ToAttArray(haremHeroAttUnitList[NowAttTier()]);
+    }
+
+    int NowAttTier()
+    {
         // Walks the tiers and stops at the first one needing more power than the player has. The
         // last tier passed is used, or tier 0 when even that one is out of reach. With tiers at 0,
-        // 1000 and 5000 and power 3000, the 1000 tier is used. The list must not be empty.
+        // 1000 and 5000 and power 3000, the result is index 1.
+        int tier = 0;
+        for (int i = 0; i < haremHeroAttUnitList.Count; i++)
+        {
+            if (ALDAREX.GameDataMgr.playerData.Power < haremHeroAttUnitList[i].playerpower)
+            {
+                break;
+            }
+            else
+            {
+                tier = i;
+            }
+        }
+        return tier;
+    }
+
+    uint[] ToAttArray(HaremHeroAttUnit tmpUnit)
+    {
         uint[] attArray = new uint[5];
-        HaremHeroAttUnit tmpUnit = haremHeroAttUnitList[0];
-        for (int i = 0; i < haremHeroAttUnitList.Count; i++)
-        {
-            if (ALDAREX.GameDataMgr.playerData.Power < haremHeroAttUnitList[i].playerpower)
-            {
-                break;
-            }
-            else
-            {
-                tmpUnit = haremHeroAttUnitList[i];
-            }
-        }
-
         attArray[0] = (uint)tmpUnit.att;
         attArray[1] = (uint)tmpUnit.phy_def;
         attArray[2] = (uint)tmpUnit.mag_def;
@@ -736,6 +746,33 @@
         attArray[4] = (uint)tmpUnit.buff;
         return attArray;
     }
+
+    /// <summary>
+    /// Stats of the tier after the one in use, ordered as in ReturnAttributes; null when there is
+    /// no further tier.
+    /// </summary>
+    public uint[] ReturnNextAttributes()
+    {
+        int next = NowAttTier() + 1;
+        if (next >= haremHeroAttUnitList.Count)
+        {
+            return null;
+        }
+        return ToAttArray(haremHeroAttUnitList[next]);
+    }
+
+    /// <summary>
+    /// Power still missing for the tier after the one in use; 0 when there is no further tier.
+    /// </summary>
+    public long ReturnNextAttPower()
+    {
+        int next = NowAttTier() + 1;
+        if (next >= haremHeroAttUnitList.Count)
+        {
+            return 0;
+        }
+        return haremHeroAttUnitList[next].playerpower - (long)ALDAREX.GameDataMgr.playerData.Power;
+    }
 #endregion cross_ServiceDat
     
 #region BossData
@@ -885,7 +922,7 @@
     }
 }
 /// <summary>
-/// One power tier row copied from config; ReturnAttributes reads its five stat fields.
+/// One power tier row copied from config; HaremData.ToAttArray reads its five stat fields.
 /// </summary>
 public class HaremHeroAttUnit
 {
